Leaving the unload form through Cancel throws away whatever the operator has entered without asking. One stray tap loses a weight, the crop readings, the times and any crop, field, truck or bin that was picked, and it all has to be entered again.

When something on the form differs from how it opened, Cancel should first ask whether to discard the changes, and stay on the form with everything intact if the operator declines. If nothing was changed, Cancel should leave at once as it does today. This should hold for both new and existing unloads. Saving should behave as before.

Cancel is a single expression that awaits `NavigateBackAsync()`. It never looks at `TempLoad`, so it treats a form that was opened by mistake and a form with several entered values in the same way. The working copy is simply abandoned. That is right when nothing was entered, and costly when something was, because an unload carries weight, density, moisture, temperature, two timestamps and several references.

The notion of "something changed" already exists, but only inside Save. In edit mode Save compares `LoadToEdit` with `TempLoad` over twelve fields and queues a `UefOperation` only if at least one differs. That is exactly the question Cancel needs answered for an existing unload. If I wrote a second list for Cancel, the two could drift apart, and the form might then warn about a change that Save ignores, or drop one that Save would have queued. So I move the comparison into one private property, `HasUnsavedChanges`, and let both commands read it.

A new unload needs something else to compare against. It does not start empty: the add branch fills it with the active crop, field, truck and bin when the page data type is current, and with default ids and fixed readings otherwise, plus a start and end time taken from the clock. Checking for a non-zero weight would miss an operator who has only picked another bin or corrected the moisture. Rebuilding the defaults at cancel time would give different timestamps and report a change every time. Taking a `ShallowCopy()` of `TempLoad` right after it is built avoids both. I keep that copy in a private field, `_newLoadDefaults`, and leave `LoadToEdit` alone, since it is an observable property that the page may bind to and its meaning is the stored unload.

The property picks its baseline from `IsLoadEditMode`: `LoadToEdit` when editing, the defaults copy when adding. Save only reads it inside its edit-mode branch, so there it always compares with `LoadToEdit`, over the same fields and with the same operators as now. The decision to queue an edit is therefore unchanged. The copy is taken before the names are filled in, which does no harm because no name is part of the comparison.

Take an existing unload with a weight of 12000 that the operator changes to 12500. Today Cancel navigates back and 12500 is gone. With the new lines the absolute difference is 500, which is greater than 0, so the confirmation appears. Declining returns before any navigation and `TempLoad` still holds 12500; accepting goes back as before. For a new unload opened and cancelled untouched, every field equals the copy, including both timestamps, so the property is false and no dialog gets in the way.

Because values are compared rather than edits being tracked, changing a field and then restoring its exact original value counts as no change. I think that is the right behaviour, since nothing would be lost. The prompt belongs to the Cancel command only. If the platform's back gesture leaves the page without going through that command, it will still leave silently; whether it does has to be checked in the base page, and I do not widen the scope to it here.

The dialog texts are plain literals, because a resource entry would have to be created outside this class. The buttons read "Discard" and "Keep Editing", since a button labelled "Cancel" in a question about cancelling would be ambiguous. The page takes this view model through its constructor, and the constructor's signature is not touched.

Tests should pin down four cases with a fake `IUserDialogs`: untouched add and untouched edit both navigate back without a confirmation; a changed field with the confirmation declined does not navigate and keeps the value; the same with it accepted navigates once. One more should confirm that saving an unchanged existing unload still queues nothing, as that path now depends on the shared property.

@@ -42,6 +42,8 @@
     private ILoad _tempLoad;
     private PageDataType _pageDataType;
     private bool _viewOnlyAlertDisplayed;
+    //Copy of a new unload as the form opened, used to detect unsaved changes
+    private ILoad _newLoadDefaults;
     #endregion
     #region Dependencies
     //Injected dependencies
@@ -62,6 +64,27 @@
                                  && Verify.CropTemperature(TempLoad.CropTemperature)
                                  && Verify.StartEndDate(TempLoad.StartDateTime.ToUniversalTime(), TempLoad.EndDateTime.ToUniversalTime());
     protected virtual bool IsConnectedAsMaster => _masterConnectionValidator.IsConnectedAsMaster;
+    private bool HasUnsavedChanges
+    {
+        get
+        {
+            // an existing unload is compared with the stored one, a new unload with its defaults
+            ILoad original = IsLoadEditMode ? LoadToEdit : _newLoadDefaults;
+
+            return Math.Abs(original.Weight - TempLoad.Weight) > 0
+                   || Math.Abs(original.CropDensity - TempLoad.CropDensity) > 0
+                   || Math.Abs(original.CropMoisture - TempLoad.CropMoisture) > 0
+                   || Math.Abs(original.CropTemperature - TempLoad.CropTemperature) > 0
+                   || original.StartDateTime != TempLoad.StartDateTime
+                   || original.EndDateTime != TempLoad.EndDateTime
+                   || original.CropId != TempLoad.CropId
+                   || original.FieldId != TempLoad.FieldId
+                   || original.TruckId != TempLoad.TruckId
+                   || original.TruckloadId != TempLoad.TruckloadId
+                   || original.BinId != TempLoad.BinId
+                   || original.ParentTruckId != TempLoad.ParentTruckId;
+        }
+    }
     #endregion
     #region Lifecycle
     public UnloadFormPageViewModel(ILogProvider logProvider,
@@ -131,6 +154,7 @@
                             ParentTruckId = currentActiveTruck.ParentTruck?.Id,
                             ParentTruckName = currentActiveTruck.ParentTruck?.Name
                         };
+                        _newLoadDefaults = TempLoad.ShallowCopy();
 
                         _unloadNameUpdaterService.AddNamesToUnloads([TempLoad], _dataManager.FarmInfo);
                         break;
@@ -223,18 +247,7 @@
         if (IsLoadEditMode)
         {
             // checks if any of the fields were changed before generating the UEF operation
-            if (Math.Abs(LoadToEdit.Weight - TempLoad.Weight) > 0
-               || Math.Abs(LoadToEdit.CropDensity - TempLoad.CropDensity) > 0
-               || Math.Abs(LoadToEdit.CropMoisture - TempLoad.CropMoisture) > 0
-               || Math.Abs(LoadToEdit.CropTemperature - TempLoad.CropTemperature) > 0
-               || LoadToEdit.StartDateTime != TempLoad.StartDateTime
-               || LoadToEdit.EndDateTime != TempLoad.EndDateTime
-               || LoadToEdit.CropId != TempLoad.CropId
-               || LoadToEdit.FieldId != TempLoad.FieldId
-               || LoadToEdit.TruckId != TempLoad.TruckId
-               || LoadToEdit.TruckloadId != TempLoad.TruckloadId
-               || LoadToEdit.BinId != TempLoad.BinId
-               || LoadToEdit.ParentTruckId != TempLoad.ParentTruckId)
+            if (HasUnsavedChanges)
             {
                 await _pendingOperationQueuer.QueueOperation(new UefOperation
                 {
@@ -283,7 +296,17 @@
     }
 
     [RelayCommand]
-    private async Task Cancel() => await NavigateBackAsync();
+    private async Task Cancel()
+    {
+        // only ask when leaving would lose something
+        if (HasUnsavedChanges
+            && !await _userDialogs.ConfirmAsync("Are you sure you want to discard your changes to the unload?", "Discard Changes", "Discard", "Keep Editing"))
+        {
+            return;
+        }
+
+        await NavigateBackAsync();
+    }
 
     [RelayCommand]
     private async Task SelectCrop() => await NavigateAsync("SelectCropPage",
